A content modifier list can only be traversed as a whole. Code that wants to feed just part of it to something that reads a traverser must copy the wanted elements into another list first, because a traverser always starts at index 0 and reports more elements until the whole list is used up.

Let callers ask the list's traverser for a start index and an exclusive end index, and get only those elements, in index order. Equal bounds should give an empty traversal, and bounds outside the list or in reverse order should be rejected immediately. Whole-list traversal must keep visiting every element as it does now.

The list hands out its contents through traverser(), which wraps a new ElemTraverser around the list. That traverser sets i to 0 in its constructor, and hasNext compares i with the size of the enclosing list. Both ends of the walk are therefore fixed: it begins at the first element and finishes only after the last. Nothing a caller passes can influence either end, since the list itself is the only argument.

The start could be worked around by calling next a few times and discarding the results, although that creates an element traverser for each skipped element. The end cannot be handled that way. Whatever consumes the SchemaTraverser relies on hasNext to know when to stop, and hasNext keeps returning true while any element of the list remains. A caller who wants to stop early has to control the consuming loop or build a shorter list, and building a list merely to read part of an existing one is wasteful.

The natural place for the change is ElemTraverser, because it already owns the position and the stopping condition. I give it an end index next to i, let hasNext compare against that, and add a constructor that takes both bounds. An overload of traverser with a start and an end then exposes it. The alternative would be a method returning a sub-list whose ordinary traverser is used, but that allocates a list the caller never asked for and leaves the fixed stopping condition as it is. The half-open convention, start included and end excluded, matches how i and the size are already compared with a strict less-than.

Take a list of five elements. Today the only walk has i going from 0 to 5: hasNext is true for i from 0 to 4, and the elements at indices 0, 1, 2, 3 and 4 come out. With a start of 1 and an end of 4, i begins at 1, next returns the elements at 1, 2 and 3, and once i is 4 hasNext is false. The read at i - 1 in next needs no adjustment, because i is still advanced first and still counts positions in the full list, not offsets into the range.

The bounds need checking up front. On that same list, a start of 3 and an end of 6 would otherwise deliver two elements and then attempt to read index 5, so the mistake would surface late and far from its cause. I use SchemaException.ensure in the constructor, the same check next already uses, requiring start to be at least 0, no greater than end, and end no greater than the size. Clamping would be friendlier on the surface but would quietly shorten a traversal, so I prefer a failure. Equal bounds such as 2 and 2 are legitimate and give a traverser whose hasNext is false from the start; 5 and 5 on five elements is accepted as well.

The existing one-argument constructor stays and delegates with 0 and the size of the list, so there is a single place where the fields are set. The size is then read once at construction instead of on every hasNext call. That is safe because modifying methods leave the receiver unchanged, so the count cannot shift during a walk. One small consequence is that passing a null list straight to that constructor fails there, not at the first hasNext call; traverser() always passes this, so it is unaffected.

Two comments need to follow the behaviour. The header says the element traversers come in index order, which is still true but should mention that a range is possible. The remark on next about calling past the end now has to mean the end of the range, which may come before the end of the list.

A test should pin down the indices visited for a middle range, for the full range compared with the plain traverser, and for equal bounds at the start, middle and end of the list. It should also show that next fails once the range is used up even though the list has more elements, and that a negative start, reversed bounds and an end beyond the size are each rejected when the traverser is requested.

@@ -4,7 +4,7 @@
  * RSContentModifierArray, leaving the receiver unchanged. Equality and hash come straight from the
  * underlying array. The nested Constr collects elements one at a time through an ElemConstr, with
  * each element built by its own RSContentModifier.Constr, and ElemTraverser hands out the element
- * traversers in index order.
+ * traversers in index order, either for the whole list or for a range of it.
  */
 using com.ms.vjsharp.cor;
 using java.lang;
@@ -108,6 +108,14 @@
         public virtual SchemaTraverser traverser() {
             return new SchemaTraverser(new ElemTraverser(this));
         }
+        /// <summary>
+        /// Traverses only the elements from index start up to, but not including, index end.
+        /// Equal bounds give a traverser without elements. Bounds outside the list, or a start
+        /// greater than end, fail here rather than during the traversal.
+        /// </summary>
+        public virtual SchemaTraverser traverser(int start, int end) {
+            return new SchemaTraverser(new ElemTraverser(this, start, end));
+        }
         public static RSContentModifierArray.Constr constructor() {
             return new RSContentModifierArray.Constr();
         }
@@ -181,8 +189,13 @@
             int i = 0;
             RSContentModifierArray enclosing_Renamed;
             /// <summary>
+            /// Index just after the last element to hand out; the list's size when the whole list
+            /// is traversed.
+            /// </summary>
+            readonly int end;
+            /// <summary>
             /// Advances i before reading, so the element returned is at index i - 1; calling past
-            /// the end fails the hasNext check.
+            /// the end of the range fails the hasNext check, even if the list has more elements.
             /// </summary>
             public virtual SchemaTraverser next() {
                 SchemaException.ensure(this.hasNext());
@@ -190,11 +203,22 @@
                 return this.enclosing_Renamed.get((this.i - 1)).traverser();
             }
             public virtual bool hasNext() {
-                return ((this.i < this.enclosing_Renamed.size()) ? true : false);
-            }
-            public ElemTraverser(RSContentModifierArray enclosingInstance) {
+                return ((this.i < this.end) ? true : false);
+            }
+            public ElemTraverser(RSContentModifierArray enclosingInstance) : 
+                    this(enclosingInstance, 0, enclosingInstance.size()) {
+            }
+            /// <summary>
+            /// Covers the indices from start up to, but not including, end. The list never changes,
+            /// so checking the bounds once here is enough for the whole traversal.
+            /// </summary>
+            public ElemTraverser(RSContentModifierArray enclosingInstance, int start, int end) {
+                SchemaException.ensure(((0 <= start) 
+                                && (start <= end) 
+                                && (end <= enclosingInstance.size())));
                 this.enclosing_Renamed = enclosingInstance;
-                this.i = 0;
+                this.i = start;
+                this.end = end;
             }
         }
     }
